When the cost restore comparison report is limited to a range of products, its material amounts depend on how many times each product appears in that range. A product listed twice has its current and comparison amounts doubled, and so the difference between them too, with nothing to show that the figures are wrong. Please make the range decide only which products are included. Each cost row should count once however often its product is listed, in the cost-item totals, the material totals and the material lines. Reports with no product range, or with each product listed once, must stay as they are.

The three statements that load material costs into the report's temp table all receive strProductRangeTable, and each has a current-period branch and a comparison-period branch. When IsProductFilter is on, every branch adds the same fragment: an inner join from productDime to the range table on FPRODUCTID. That makes six copies of one join, and all six behave alike.

The join is meant as a membership test: keep this product if it is in the range, drop it otherwise. An inner join does more than that, because it returns one row for every match. If the range table holds a product twice, each cost detail row of that product comes through twice. The existing comment above the first copy says as much, noting that a product listed twice would double its amounts.

The branches then group by product, together with keys such as cost item or expense type. The repeated rows therefore land in the same group and are added up there. Nothing extra appears in the result that might give the problem away. There is still one line per key, and the line simply carries a larger amount.

Take a product whose detail rows come to 100 for the current period and 80 for the comparison period, and suppose the range table lists it twice. Under the present join the current branch yields 200 and the comparison branch yields 160, so the difference reads 40. The true difference is 20. A user has no reason to doubt the figure, since both sides are inflated by the same factor and the ratio between them still looks sensible.

With the range reduced to distinct products before the join, the same product matches exactly one range row. The current branch yields 100, the comparison branch 80, and the difference is 20. If a second product in the same range is listed only once, with 50 and 50, it gives 50 and 50 both before and after. That contrast is what makes the fault awkward: within one report some products can be right and others wrong.

Whether the range table can really contain repeats depends on the code that fills it, and that still has to be checked. I don't want these statements to rest on that answer. They produce the amounts, and the correctness of a sum should not hang on an unwritten promise about a helper table. Making the join indifferent to repeats costs little and settles the matter here.

The way I choose is to join a derived table that selects DISTINCT FPRODUCTID from the range table, still under the alias range and still on the same condition. The fragment stays in the same position in each statement, before the filter text, and the alias stays in scope for whatever comes after it. A branch that is correct today therefore keeps its shape, and only the number of possible matches per product changes.

An EXISTS condition would express membership more directly, and I considered it. It would have to move behind the text from GetCurrFilterString or GetDiffFilterString, because the expense-type condition that follows begins with AND and so relies on that text to open the WHERE. It would also take away the range alias, which the filter text could in principle mention. The derived table avoids both questions, so I prefer it.

Removing the repeats from the range table itself, with a delete run beforehand, is another route. That would alter a table these statements only read, and other parts of the report probably read it too. It would also add a statement whose place in the queue matters. Dividing the sums by a match count would be worse still, since it hides the fault in arithmetic instead of removing it.

Since the fragment occurs six times, I put it in one private method, AppendDistinctProductRangeJoin, which takes the StringBuilder and the table name. It also holds the IsProductFilter check, so each branch shrinks to a single call. Fixing the six copies separately would work, but a later slip in one of them would make the current and comparison sides disagree. That would be harder to spot than both being wrong together.

The partial case matters for the same reason. If only the current branch dropped the repeats, the example would show 100 against 160 and a difference of minus 60, which is worse than today's result. Likewise, correcting the totals but not the material lines would leave lines that no longer add up to their total. All six places therefore have to change together.

The other edge cases come out as they should. With IsProductFilter off, the method returns before it appends anything, so the statement text is the same as now. An empty range table still matches nothing, so the branch returns no rows, as an inner join does today. A null FPRODUCTID in the range never equals a product, with or without DISTINCT. The fragment keeps its leading space, which is needed because the T_HS_COSTITEM join before it ends without one.

The comment above the first copy has to change as well, since its warning about doubled amounts would no longer be true. In its place I state what now holds: the join keeps only listed products, and each detail row counts once. The reason for DISTINCT belongs in the new method, next to the SQL, so that nobody later simplifies it back to a plain join. The signatures of the three insert methods stay the same, so the calls that pass lstSql, strTempTable and strProductRangeTable need no attention.

A test should fill a range table with one product twice and another once, give both products costs in both periods, and run each of the three inserts. It should expect 100, 80 and 20 for the first product, the same as when the range lists it once, and unchanged figures for the second. The cost-item view and the material view are both worth running, because they go through different statements. A further case with the filter off should confirm that no range join appears in the queued SQL at all. Any other statement in the report that joins the range table directly also deserves a look, as it would probably share the weakness.

@@ -118,13 +118,9 @@
             // Inner join, so detail rows whose cost item is missing from T_HS_COSTITEM are left
             // out of these totals. InsertMaterialToTable uses a LEFT JOIN here instead.
             sbSql.AppendFormat(@" INNER JOIN {0} COSTITEM ON COSTITEM.FCOSTITEMID=EXPED.FCOSTITEMID", "T_HS_COSTITEM");
-            // The range join keeps only listed products. A product listed twice in the range table
-            // would join each of its detail rows twice and double its amounts.
-            if (IsProductFilter)
-            {
-                sbSql.AppendFormat(@" INNER JOIN {0} range ON productDime.FPRODUCTID = range.FPRODUCTID  
-", strProductRangeTable);
-            }
+            // The range join keeps only listed products. Each detail row counts once, however
+            // often its product is listed in the range table.
+            AppendDistinctProductRangeJoin(sbSql, strProductRangeTable);
 
             // An AND follows directly, so the filter text must already open a WHERE clause.
             sbSql.AppendFormat(@" {0} ", GetCurrFilterString());
@@ -145,11 +141,7 @@
 INNER JOIN {0} EXPE ON product.FID = EXPE.FID  ", strDiffCostMatterialTable);
             sbSql.AppendFormat(@" INNER JOIN {0} EXPED ON EXPE.FENTRYID = EXPED.FENTRYID  ", strDiffCostMatterialDetailTable);
             sbSql.AppendFormat(@" INNER JOIN {0} COSTITEM ON COSTITEM.FCOSTITEMID=EXPED.FCOSTITEMID", "T_HS_COSTITEM");
-            if (IsProductFilter)
-            {
-                sbSql.AppendFormat(@" INNER JOIN {0} range ON productDime.FPRODUCTID = range.FPRODUCTID  
-", strProductRangeTable);
-            }
+            AppendDistinctProductRangeJoin(sbSql, strProductRangeTable);
             sbSql.AppendFormat(@" {0} ", this.GetDiffFilterString());
             sbSql.AppendFormat(@" and EXPE.FEXPTYPE='{0}' ", (int)CBCA_CostExpenseType_Restore.MaterialExp);
             sbSql.AppendFormat(@" GROUP BY productDime.FPRODUCTID,EXPED.FCOSTITEMID,COSTITEM.FNUMBER ) TMP ");
@@ -235,11 +227,7 @@
 INNER JOIN T_HS_OUTACCTG acctg ON product.FACCTGID = acctg.FId  
 INNER JOIN {0} COSTM ON product.FID = COSTM.FID  ", strSCostMatterialTable);
             sbSql.AppendFormat(@" INNER JOIN {0} COSTMD ON COSTM.FENTRYID = COSTMD.FENTRYID  ", strSCostMatterialDetailTable);
-            if (IsProductFilter)
-            {
-                sbSql.AppendFormat(@" INNER JOIN {0} range ON productDime.FPRODUCTID = range.FPRODUCTID  
-", strProductRangeTable);
-            }
+            AppendDistinctProductRangeJoin(sbSql, strProductRangeTable);
 
             sbSql.AppendFormat(@" {0} ", GetCurrFilterString());
             // Filtered to material expense only, so each side yields at most one row per product.
@@ -258,11 +246,7 @@
 INNER JOIN T_HS_OUTACCTG acctg ON product.FACCTGID = acctg.FId  
 INNER JOIN {0} COSTM ON product.FID = COSTM.FID  ", strDiffCostMatterialTable);
             sbSql.AppendFormat(@" INNER JOIN {0} COSTMD ON COSTM.FENTRYID = COSTMD.FENTRYID  ", strDiffCostMatterialDetailTable);
-            if (IsProductFilter)
-            {
-                sbSql.AppendFormat(@" INNER JOIN {0} range ON productDime.FPRODUCTID = range.FPRODUCTID  
-", strProductRangeTable);
-            }
+            AppendDistinctProductRangeJoin(sbSql, strProductRangeTable);
             sbSql.AppendFormat(@" {0} ", this.GetDiffFilterString());
             sbSql.AppendFormat(@" and COSTM.FEXPTYPE='{0}' ", (int)CBCA_CostExpenseType_Restore.MaterialExp);
             sbSql.AppendFormat(@" GROUP BY productDime.FPRODUCTID,COSTM.FEXPTYPE ");
@@ -357,11 +341,7 @@
             // LEFT JOIN keeps detail rows whose cost item has no T_HS_COSTITEM row. Their
             // FCOSTITEMID_FNUMBER is then NULL.
             sbSql.AppendFormat(@" LEFT JOIN {0} COSTITEM ON COSTITEM.FCOSTITEMID=COSTMD.FCOSTITEMID", "T_HS_COSTITEM");
-            if (IsProductFilter)
-            {
-                sbSql.AppendFormat(@" INNER JOIN {0} range ON productDime.FPRODUCTID = range.FPRODUCTID  
-", strProductRangeTable);
-            }
+            AppendDistinctProductRangeJoin(sbSql, strProductRangeTable);
 
             sbSql.AppendFormat(@" {0} ", this.GetCurrFilterString());
             // Material lines cover the material expense, expense and joint-material types.
@@ -399,11 +379,7 @@
 INNER JOIN {0} COSTM ON product.FID = COSTM.FID  ", strDiffCostMatterialTable);
             sbSql.AppendFormat(@" INNER JOIN {0} COSTMD ON COSTM.FENTRYID = COSTMD.FENTRYID  ", strDiffCostMatterialDetailTable);
             sbSql.AppendFormat(@" LEFT JOIN {0} COSTITEM ON COSTITEM.FCOSTITEMID=COSTMD.FCOSTITEMID", "T_HS_COSTITEM");
-            if (IsProductFilter)
-            {
-                sbSql.AppendFormat(@" INNER JOIN {0} range ON productDime.FPRODUCTID = range.FPRODUCTID  
-", strProductRangeTable);
-            }
+            AppendDistinctProductRangeJoin(sbSql, strProductRangeTable);
             // The filter text is followed by AND, so it must supply the WHERE.
             sbSql.AppendFormat(@" {0} ", this.GetDiffFilterString());
 
@@ -468,6 +444,31 @@
             // SubMatData rows, so it must come after the inserts that write them.
             UpdateNeedRestoreFromCalData(sqlobjs, strTempTable);
         }
+
+        /// <summary>
+        /// 按产品范围过滤
+        /// 同一产品在范围表中重复出现时，成本只计算一次
+        /// </summary>
+        /// <param name="sbSql"></param>
+        /// <param name="strProductRangeTable"></param>
+        private void AppendDistinctProductRangeJoin(StringBuilder sbSql, string strProductRangeTable)
+        {
+            // Without a product filter the statement covers every product, so no join is added.
+            if (!IsProductFilter)
+            {
+                return;
+            }
+
+            // The range only decides which products are included. DISTINCT leaves one range row per
+            // product; joining the table directly would repeat the cost rows of a product listed
+            // more than once, and the sums would count them again.
+            // The leading space is needed because the preceding join text may end without one.
+            sbSql.AppendFormat(@" INNER JOIN ( 
+SELECT DISTINCT FPRODUCTID 
+FROM {0} 
+) range ON productDime.FPRODUCTID = range.FPRODUCTID  
+", strProductRangeTable);
+        }
         #endregion Insert
     }
 }
